A variant lists its weapon codes and its ammo bins, but nothing on it relates the two. To learn how many bins feed a weapon, or whether taking a weapon out has left ammo behind that nothing can fire, each caller has to take the codes apart by hand and remember to step over the empty entries. We want the build itself to say how many weapons and bins of a given type it carries, and which bins no mounted weapon can use, so that dead ammo mass can be pointed out. Stored codes and existing results must stay as they are.

Weapons and Ammo are two plain int arrays that share a numbering scheme, and only the comments above them say so. A weapon code is the type times 100 plus a running number, an ammo bin holds the type times 100 with nothing added, and -1 marks an empty entry in both. The relation a player cares about, which bin feeds which weapon, is therefore present in the data, but no member expresses it.

The codes cannot simply be compared. Take a build with weapons 301 and 302 and bins 300, 300 and 500, everything else at -1. Looking for 300 among the weapons finds nothing, although both weapons draw on that ammo. The running number has to be dropped first, which means dividing by 100, and today each caller that wants the answer has to know that.

There is a trap in the division. C# integer division truncates toward zero, so -1 / 100 is 0, not -1. A caller who divides every entry turns all the empty mounts into weapons of type 0, and all the empty bins into ammo for them. This is the main reason I want the rule written once, next to the arrays it describes. TypeOf checks for the empty marker before it divides: 301 gives 3, 300 gives 3, and -1 stays -1.

On top of that I put WeaponsOfType and BinsOfType, which share one counting loop, since the two arrays differ only in the running number and TypeOf removes that. For the example build, both return 2 for type 3, while type 5 has no weapon and one bin. Passing None to either counts the empty entries. That follows from TypeOf leaving the marker alone, and it is useful enough that I state it in the comments.

The question about leftover ammo gets its own method, StrandedBins. It walks Ammo, ignores empty bins and keeps each bin whose type has no mounted weapon. In the example it returns a list holding only index 2, the bin with 500. If 301 is then taken out, 302 still uses the first two bins and the answer does not change; once 302 is gone as well, the list becomes 0, 1, 2. I return indexes and not codes because two bins can hold the same value, and whoever wants to clear one needs to know which entry to set. A plain count would be smaller, but it would send the caller back to searching the array.

I considered the opposite check, weapons that have no ammo, and leave it out. Nothing in these arrays says which weapon types need ammo at all, so an energy weapon would look the same as an autocannon with empty bins. The stranded direction needs no such knowledge: a filled bin names its weapon type, and either that type is mounted or it is not. A caller that does know which types use ammo can ask BinsOfType itself.

The bare numbers 100 and -1 become CodesPerType and None, and the constructor and the Empty helper use None where they wrote -1. The values are identical, so a new variant still starts with every mount, bin and critical slot at -1. That matters, because the code that loads and saves mechs compares against a literal -1 and writes it for unset slots. For the same reason I keep the arrays as they are and introduce no weapon or bin objects. The field comments now refer to the constants, and Criticals keeps its distinction between an unset slot and one that holds 0.

I treat only -1 as empty, not every negative number, which matches what the comments promise. The loader copies ammo values out of the mech file as they stand, so some other negative would be divided like any code; I see no meaning assigned to such values and prefer not to invent one. The scheme also assumes that running numbers stay below 100, which should hold with at most 14 mounts.

A test should pin down the fresh variant first: no stranded bins, zero weapons of type 0, and 14 mounts and 25 bins counted for None. The zero for type 0 is the case that fails if someone drops the check before the division. Next comes the example build, with its counts and the single index 2, then the same build with one and then both type 3 weapons removed. None of the new members writes to the variant, so a last assertion can check that both arrays are unchanged after the calls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A mech's build as the mech lab sees it. Masses are in hundredths of a tonne. The derived
 /// figures (ratings, masses, speeds, free mass) are MercsMechLab's to fill.
@@ -18,6 +20,10 @@
     public const int Slots = 12;
     public const int MaxWeapons = 14;
     public const int MaxAmmo = 25;
+    /// <summary>What an empty mount, an empty bin or an unset critical slot holds.</summary>
+    public const int None = -1;
+    /// <summary>How far apart the codes of two neighbouring weapon types lie.</summary>
+    public const int CodesPerType = 100;
 
     public string VariantName = "";
     public string Title = "";
@@ -39,11 +45,11 @@
     public int ExternalHeatSinks;
     public int ArmorFactor, ArmorAllocated;
 
-    /// <summary>Weapon codes, type times 100 plus a running number; -1 is an empty mount.</summary>
+    /// <summary>Weapon codes, type times CodesPerType plus a running number; None is an empty mount.</summary>
     public int[] Weapons = Empty(MaxWeapons);
-    /// <summary>Each ammo bin's weapon type times 100; -1 is an empty bin.</summary>
+    /// <summary>Each ammo bin's weapon type times CodesPerType; None is an empty bin.</summary>
     public int[] Ammo = Empty(MaxAmmo);
-    /// <summary>Item codes by location and slot; -1 unset, 0 empty.</summary>
+    /// <summary>Item codes by location and slot; None when unset, 0 when empty.</summary>
     public int[,] Criticals = new int[Locations, Slots];
     public Location[] Armor = new Location[Locations];
 
@@ -52,7 +58,7 @@
         for (int i = 0; i < Locations; i++)
         {
             Armor[i] = new Location();
-            for (int j = 0; j < Slots; j++) Criticals[i, j] = -1;
+            for (int j = 0; j < Slots; j++) Criticals[i, j] = None;
         }
     }
 
@@ -68,10 +74,49 @@
         return copy;
     }
 
+    /// <summary>The weapon type of an entry in Weapons or Ammo; None for an empty one, which
+    /// plain division would turn into type 0.</summary>
+    public static int TypeOf(int code)
+    {
+        return code == None ? None : code / CodesPerType;
+    }
+
+    /// <summary>How many mounts hold a weapon of the type; None counts the empty mounts.</summary>
+    public int WeaponsOfType(int type)
+    {
+        return CountType(Weapons, type);
+    }
+
+    /// <summary>How many bins hold ammo for the type; None counts the empty bins.</summary>
+    public int BinsOfType(int type)
+    {
+        return CountType(Ammo, type);
+    }
+
+    /// <summary>The indexes in Ammo, ascending, of the filled bins no mounted weapon can use.</summary>
+    public List<int> StrandedBins()
+    {
+        var stranded = new List<int>();
+        for (int i = 0; i < Ammo.Length; i++)
+        {
+            int type = TypeOf(Ammo[i]);
+            if (type != None && WeaponsOfType(type) == 0) stranded.Add(i);
+        }
+        return stranded;
+    }
+
+    static int CountType(int[] codes, int type)
+    {
+        int count = 0;
+        foreach (int code in codes)
+            if (TypeOf(code) == type) count++;
+        return count;
+    }
+
     static int[] Empty(int length)
     {
         var a = new int[length];
-        for (int i = 0; i < length; i++) a[i] = -1;
+        for (int i = 0; i < length; i++) a[i] = None;
         return a;
     }
 }
